LineShape can only run along the X or Y axis. When the target lies exactly on a diagonal from the source, the line goes straight along Y and misses the target altogether, which makes line effects useless in four of the eight obvious directions on the grid. Callers that work with a line shape should be able to ask for real diagonal lines in that case, with wide lines staying free of holes. Anyone who does not ask for it must get the same cells as today, and what is serialised for a shape must not change.

The direction of the line comes from comparing the absolute X and Y parts of `dirHere`. Only when X is strictly bigger does the line move along X; in every other case `unitMoveX` is 0 and the line moves along Y. One of the two components is therefore always 0, and no input produces a diagonal step. The comment on ties says so openly: a diagonal goes to the Y axis.

That is a sensible fallback for a shape limited to four directions, but it gives an odd result for the player. Take source (0,0), anchor (3,3), Length 3 and Width 1. `dirHere` is (3,3), 3 is not greater than 3, so the unit direction becomes (0,1) and the cells are (0,1), (0,2) and (0,3). The anchor, the very cell that was aimed at, is not among them. With diagonals allowed, the direction should be (1,1) and the cells (1,1), (2,2) and (3,3), ending on the anchor.

I cannot simply change the tie rule, because existing effects may be balanced around the straight line. It has to be opt-in. The first idea is a property next to Length and Width, but LineShape is an `IJsonSerializableObject` with a `GetMemberMap`, so a property that survives a round trip would need to be part of that map and would alter the serialised form. A property left out of it would quietly be lost. So the choice becomes an argument: a second `GetAffectedPositionsAround` takes `allowDiagonal`, and the existing three-argument signature forwards to it with false. The price is that code holding only an `IAreaShape` cannot ask for diagonals; it has to know it has a LineShape. I accept that, since widening the interface would touch every other shape.

The direction logic moves into a private helper, `GetUnitMoveDirection`, so that the two rules sit side by side. If diagonals are allowed and both distances are equal, it returns the sign on each axis. Otherwise it applies the same strict comparison as today, with ties going to Y. With false, the first branch is never taken, and the result is the same pair of components that `unitMoveX` and `unitMoveY` give now.

I deliberately treat only exact diagonals as diagonal. Snapping to the nearest of eight directions is the other candidate, but it would also turn anchors that have a clear longer axis, and it needs a threshold that someone has to pick and explain. With an anchor at (3,2), the direction is (1,0) both today and with the option on. Negative offsets need nothing special: an anchor at (-2,2) gives (-1,1) through the signs.

Width is where a diagonal could go wrong. The textbook answer is to spread cells perpendicular to the direction, but on a grid that leaves holes. For direction (1,1) and Width 3, step 1 would cover (0,2), (1,1), (2,0) and step 2 would cover (1,3), (2,2), (3,1), so (1,2) and (2,1) are never hit. The present expression already spreads along Y whenever `unitMoveDir.X` is not 0, and that suits a diagonal well: step 1 gives (1,0), (1,1), (1,2) and step 2 gives (2,1), (2,2), (2,3). Every step has its own X value, so the band is solid and no cell appears twice.

The cost of that choice is a slight asymmetry at the ends: (1,0) is included while (0,1) is not. I prefer that to holes, and I say in a comment that the width of a diagonal is counted along Y. Length also keeps its meaning as a number of steps, so a diagonal line reaches further in straight-line distance than an axis line of the same Length. That deserves a comment too, at the place where the step position is computed.

When source and anchor coincide, both distances are 0 and thus equal, so the diagonal branch is taken if the option is on. Both signs are 0, which gives (0,0), the same direction as today. The distance key per step is still the floored `Abs()` of the vector from the step cell to the anchor. `Abs()` is probably the Euclidean length, in which case keys on a long diagonal can skip a number; callers that walk the keys should not assume they are consecutive.

Tests should pin the (3,3) example through both signatures, showing the vertical line without the option and the diagonal with it. A Width 3 diagonal should be checked for its exact cells, so that a later switch to perpendicular offsets is noticed. One case in each of the other diagonal quadrants, an anchor at (3,2) with the option on, and a coinciding source and anchor complete the picture.

@@ -11,6 +11,8 @@
     public class LineShape : IAreaShape, IJsonSerializableObject
     {
         public int Length { get; set; }
+        // Cells per step across the line, an even number is rounded up to the next uneven one.
+        // On a diagonal line the cells are counted along the Y axis.
         public int Width { get; set; }
 
         public IDictionary<string, SerializableMember> GetMemberMap()
@@ -24,24 +26,31 @@
 
         public IDictionary<int, ICollection<IntVector2D>> GetAffectedPositionsAround(IntVector2D sourceGridPosition, IntVector2D anchorGridPosition, IRuntimeGrid runtimeGrid)
         {
+            return GetAffectedPositionsAround(sourceGridPosition, anchorGridPosition, runtimeGrid, false);
+        }
+
+        // With allowDiagonal set, an anchor that lies exactly on a diagonal of the source gives a
+        // diagonal line. Every other anchor gives the same axis-aligned line as without it.
+        // The choice is made per call and is not part of the serialized shape.
+        public IDictionary<int, ICollection<IntVector2D>> GetAffectedPositionsAround(IntVector2D sourceGridPosition, IntVector2D anchorGridPosition, IRuntimeGrid runtimeGrid, bool allowDiagonal)
+        {
             // The anchor point is aligned with the source point to form a line.
             var dirHere = anchorGridPosition - sourceGridPosition;
 
             // The Width has to be an uneven number, because the anchor point is at the center.
             var unevenWidth = Width % 2 == 0 ? Width + 1 : Width;
 
-            // If the distance on the X axis is bigger than on the Y axis, we move along the X axis, otherwise we move along the Y axis.
-            var unitMoveX = Math.Abs(dirHere.X) > Math.Abs(dirHere.Y) ? Math.Sign(dirHere.X) : 0;
-            // Ties, such as a diagonal, go to the Y axis. If source equals anchor, both signs are
-            // 0 and every step stays on the source cell.
-            var unitMoveY = Math.Abs(dirHere.X) > Math.Abs(dirHere.Y) ? 0 : Math.Sign(dirHere.Y);
-            var unitMoveDir = new IntVector2D(unitMoveX, unitMoveY);
+            // If source equals anchor, the direction is 0 on both axes and every step stays on the
+            // source cell.
+            var unitMoveDir = GetUnitMoveDirection(dirHere, allowDiagonal);
 
             var positions = new Dictionary<int, ICollection<IntVector2D>>(new AotCompatibleComparer<int>());
             // Steps start at 1, so the source cell itself is never included; a Length of zero or
             // less returns an empty dictionary.
             for (var moveStep = 1; moveStep <= Length; moveStep++)
             {
+                // A diagonal step moves one cell on both axes, so Length counts steps and not the
+                // straight-line distance.
                 var movePos = (unitMoveDir * moveStep) + sourceGridPosition;
 
                 // All cells of one step share this floored distance as their result key.
@@ -52,6 +61,10 @@
                     // With unevenWidth 3 this gives offsets -1, 0, 1; with Width 0 it gives a
                     // single offset of 0.
                     var offset = (int)Math.Floor(offsetWidth - (unevenWidth / 2d));
+
+                    // A diagonal line spreads along the Y axis as well. Each step then has its own X
+                    // value, so the line has no holes and no cell is added twice. Offsets
+                    // perpendicular to the diagonal would leave cells out between two steps.
                     var affectedPos = unitMoveDir.X != 0
                         ? new IntVector2D(movePos.X, movePos.Y + offset)
                         : new IntVector2D(movePos.X + offset, movePos.Y);
@@ -68,6 +81,22 @@
             return positions;
         }
 
+        private static IntVector2D GetUnitMoveDirection(IntVector2D dir, bool allowDiagonal)
+        {
+            var distX = Math.Abs(dir.X);
+            var distY = Math.Abs(dir.Y);
+
+            // Only an exact diagonal moves along both axes.
+            if (allowDiagonal && distX == distY)
+                return new IntVector2D(Math.Sign(dir.X), Math.Sign(dir.Y));
+
+            // If the distance on the X axis is bigger than on the Y axis, we move along the X axis, otherwise we move along the Y axis.
+            // Ties that get here go to the Y axis.
+            return distX > distY
+                ? new IntVector2D(Math.Sign(dir.X), 0)
+                : new IntVector2D(0, Math.Sign(dir.Y));
+        }
+
         private static void AddPositionToResult(IDictionary<int, ICollection<IntVector2D>> positions, IntVector2D pos, int dist)
         {
             if (positions.ContainsKey(dist))
